Reading an outfall line fails with an IndexOutOfRangeException when the line stops before the gate flag. `O1 10 FREE` and `O2 10 FIXED 3.5` are both clear enough: no flag means no gate. Such short lines are easy to write by hand, and one of them is enough to make reading fail.

Accept a missing gate flag for all five outfall types and treat it as `NO`, whatever the object held before. Lines that do carry the flag, with or without a routed-to name, must read exactly as they do now. A missing stage value, curve name or series name should still be an error.

ReadLine picks the words to read by outfall type. For FREE and NORMAL it takes the gate flag from word index 3, and for FIXED, TIDAL and TIMESERIES from index 4, because those three carry a stage, curve or series word first. In every branch the flag is fetched by plain indexing, with no look at how long the array is. The routed-to name is handled more gently: it is stored only when the word count is exactly 5 or exactly 6, depending on the type.

So one trailing column is optional and the one before it is not. With `O1 10 FREE` the array has three words, index 3 does not exist, and the read throws IndexOutOfRangeException. With `O2 10 FIXED 3.5` there are four words; the stage parses to 3.5 and is stored, and then the access to index 4 throws. The second case also leaves the object half updated. In neither case is anything about the outfall in doubt, since a line that mentions no gate describes an outfall without one.

I want the same rule in every branch, and the branches differ only in where the flag stands. Repeating a length check four times would work, but those blocks already repeat the routed-to logic, and another copied condition makes it easier for one type to drift from the rest. A private helper that receives the word array and the index of the gate flag can hold both optional columns, while each branch keeps only what is particular to it. The two length tests become one: the routed-to name is present when the count equals the gate index plus two, which gives 5 for index 3 and 6 for index 4, as today.

When the flag is absent, I set the gate to `NO` explicitly instead of leaving the field alone. On a new outfall the result is probably the same, but on an object that has already read a gated line, a leftover `YES` would contradict the line just read. The routed-to name already has a different rule: it keeps its earlier value when it is not given. I leave that as it is, including for the short lines, because changing it would alter results for lines that are accepted today.

With the helper, `O1 10 FREE` gives a gate of `NO` and no exception, and `O2 10 FIXED 3.5` gives a stage of 3.5 and a gate of `NO`. A full line such as `O3 10 TIDAL Curve1 YES S4` has six words and still stores Curve1, `YES` and S4. A line with more words than that still stores the flag and ignores the rest, because the routed-to test stays an exact comparison and does not become a minimum.

The words that belong to a type stay mandatory. `O2 10 FIXED` still throws on index 3, which is right, because there is no sensible stage to assume. One consequence is worth knowing: `O3 10 TIDAL NO` used to fail for want of a fifth word, and will now read `NO` as the curve name with no gate. I don't want to guess there, since a curve could carry that name, and the position of the word already says what it is.

The helper writes the backing fields directly, as the branches do now, so reading a line raises no more change notifications than before. That matters because Project attaches the outfall collection's handler to `Outfall.PropertyChanged`. An outfall read from a short line will probably be written back with an explicit `NO`, since the writer takes the gate column from the same field. The opening comment describes how a line is read, so it should mention the omitted flag too.

A test should pin the short form for each of the five types, the full form with and without a routed-to name, and a reused object that goes from `YES` to a line without the flag. It should also check that a FIXED, TIDAL or TIMESERIES line ending right after the type word still throws, so that the tolerance does not spread to the required column.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one outfall line: name, invert elevation, outfall type, a type-dependent fourth
  * field, gate flag and an optional routed-to name. ReadLine splits the line and uses the type word
- * to choose which words to read. ToString rebuilds the line in the same column order, preceded by
+ * to choose which words to read; a line that ends before the gate flag is read as ungated.
+ * ToString rebuilds the line in the same column order, preceded by
  * the description when one is set. Fields are boxed objects so that ReadLine can store parsed
  * values directly, while the properties convert them and route changes through SetProperty.
  */
@@ -109,40 +110,43 @@
             {
                 case "FREE":
                 case "NORMAL":
-                    _gated = WordArray[3];
-                    // RoutedTo is read only when exactly one word follows the gate flag. Otherwise
-                    // it keeps its earlier value, which is empty for a new outfall.
-                    if (WordArray.Length == 5)
-                    {
-                        _routedTo = WordArray[4];
-                    }
+                    ReadGateAndRoute(WordArray, 3);
                     break;
                 case "FIXED":
                     // FIXED, TIDAL and TIMESERIES lines carry one extra word, so the gate flag
                     // moves to index 4 and RoutedTo to index 5.
                     _fixedStage = Double.Parse(WordArray[3]);
-                    _gated = WordArray[4];
-                    if (WordArray.Length == 6)
-                    {
-                        _routedTo = WordArray[5];
-                    }
+                    ReadGateAndRoute(WordArray, 4);
                     break;
                 case "TIDAL":
                     _curveName = WordArray[3];
-                    _gated = WordArray[4];
-                    if (WordArray.Length == 6)
-                    {
-                        _routedTo = WordArray[5];
-                    }
+                    ReadGateAndRoute(WordArray, 4);
                     break;
                 case "TIMESERIES":
                     _seriesName = WordArray[3];
-                    _gated = WordArray[4];
-                    if (WordArray.Length == 6)
-                    {
-                        _routedTo = WordArray[5];
-                    }
+                    ReadGateAndRoute(WordArray, 4);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two trailing columns: the gate flag at gateIndex and the routed-to name after
+        /// it. A line that ends before the gate flag describes an outfall without a gate.
+        /// </summary>
+        private void ReadGateAndRoute(string[] WordArray, int gateIndex)
+        {
+            if (WordArray.Length <= gateIndex)
+            {
+                // Set explicitly, so that a flag from an earlier line does not survive.
+                _gated = "NO";
+                return;
+            }
+            _gated = WordArray[gateIndex];
+            // RoutedTo is read only when exactly one word follows the gate flag. Otherwise
+            // it keeps its earlier value, which is empty for a new outfall.
+            if (WordArray.Length == gateIndex + 2)
+            {
+                _routedTo = WordArray[gateIndex + 1];
             }
         }
     }
